The message window only announces that it was closed, not which message was dismissed. A caller that wants to do something after one particular message, such as opening the next screen, has to subscribe to the closing event, show the message and remember to unsubscribe, or its handler fires again for every later message.

Let callers show any message, including those with parameters, together with an action that runs once when the window is next closed. They should be able to call the action off beforehand without closing the message. Existing implementations and callers of the contract must keep working unchanged.

The contract offers many Show methods and two ways to hear about dismissal. Closed is a plain Action event, and ClosedWithArg is the same with an object attached. Neither says which message was on screen. The Show methods return void, so a caller gets nothing back that stands for the message it has just put up.

That leaves the bookkeeping to each caller. Suppose a screen adds a handler to Closed, calls ShowOpenLockedAchievementError, and forgets to remove the handler. The player dismisses that message and the handler runs, as intended. If another part of the game then shows a server message through the same window, dismissing it runs the handler a second time. Doing it right today means a named handler that removes itself, written again wherever a follow-up is wanted.

The obvious place for the feature is a new member on the interface, but that would break what exists. MessageWindowController implements this contract, and IFancyMessageWindowController extends it, so every implementing class would have to grow the same method. A default body inside the interface needs a newer language version and runtime support, and I have no reason to count on either. An extension method next to the contract gives callers the same call syntax, works with any implementation and leaves the members alone.

Adding an optional callback parameter to the Show methods is also unattractive. It would touch each signature and its implementation to repeat one idea. Instead, ShowThen takes a delegate that does the showing, so window.ShowThen(w => w.ShowServerMessage(text), OpenLobby) works just as well as a call to a message without parameters. I make it generic over the window type, so that someone holding the fancier interface gets that type inside the delegate and not just the base contract.

Order matters inside ShowThen. I show first and attach to Closed afterwards. If showing a message over an open one happens to raise Closed for the old one, attaching first would run the follow-up before the new message has even been read. Showing first also means that an exception from the show delegate leaves no handler behind. The price is that a Closed raised synchronously for the new message during its own Show call would be missed. A modal message probably waits for the player, so I accept that, but the implementation still has to be checked on this point.

The handler must detach before it runs the follow-up. A follow-up may well show another message through ShowThen. With the old subscription already gone, the second dismissal reaches only the second follow-up. The new subscription made during the first notification is not called by that same notification, because a delegate's invocation list does not change once it is being invoked. Detaching first also means that a follow-up that throws is not left attached.

Callers also need a way out, since a screen may go away while its message is still open. ShowThen therefore returns an IDisposable, and disposing it removes the subscription while the message stays up. There is one subtle case. If another Closed handler disposes the result during the notification, the already captured invocation list can still call our handler. Clearing the stored action in Dispose makes that late call do nothing, and a second Dispose is harmless too. Callers who never need to cancel can ignore the result.

Some limits remain, and I state them in the comments where they affect use. The follow-up belongs to the next Closed, not to a message identity, because the contract has no such identity. If two ShowThen calls are made before any dismissal, the first Closed runs both follow-ups. ShowThen also listens to Closed only. Whether a close that carries an argument raises Closed as well depends on the implementation, so code that needs the argument should keep using ClosedWithArg.

Taking the earlier example under the new lines, I show the achievement error through ShowThen with a follow-up that increments a counter, then show a server message directly. After the first dismissal the counter is 1, and after the second it is still 1, where the forgotten handler would have given 2. If I dispose the result before the first dismissal, the counter stays at 0 throughout.

A test needs only a fake window that can raise Closed. It should pin down that the message is shown before anything is attached, that the follow-up runs once across two closings, and that a disposed one never runs, including when disposal comes from an earlier Closed handler. It should also chain two ShowThen calls and confirm that each follow-up waits for its own closing. The existing events and Show methods keep their signatures, so code that subscribes by hand today still compiles and behaves as it does.

@@ -2,7 +2,8 @@
  * Modal message window contract with one Show method per fixed message. The messages cover account
  * and email errors, nickname and password checks, chunk renting, inventory limits, purchases and
  * store errors, and rooms and teleports. Closed signals dismissal, while ClosedWithArg passes an
- * object along with it.
+ * object along with it. The ShowThen extension after the contract shows a message and runs a
+ * follow-up action once, when the window is next closed.
  */
 using System;
 using Zenjector.Interface;
@@ -12,12 +13,14 @@
 	public interface IMessageWindowController : IReleasable, IModalBaseViewController
 	{
 		/// <summary>
-		/// Occurs when window closed.
+		/// Occurs when window closed, whichever message it was showing. To react to a single
+		/// closing only, use ShowThen.
 		/// </summary>
 		event Action Closed;
 
 		/// <summary>
 		/// Closing variant that carries an object argument, so handlers have to cast it to use it.
+		/// ShowThen does not listen to this event.
 		/// </summary>
 		event Action<object> ClosedWithArg;
 
@@ -115,4 +118,54 @@
 		void ShowYouNeedToBeOnMapMessage();
 		void ShowOpenLockedAchievementError();
 	}
+
+	/// <summary>
+	/// Ties a follow-up action to the next closing of the message window.
+	/// </summary>
+	public static class MessageWindowFollowUpExtensions
+	{
+		/// <summary>
+		/// Shows a message and runs the follow-up once, on the first Closed after that, for example
+		/// window.ShowThen(w => w.ShowCheckEmailMessage(), OpenLogin).
+		/// Disposing the result earlier calls the follow-up off and leaves the message open.
+		/// </summary>
+		public static IDisposable ShowThen<TWindow>(this TWindow window, Action<TWindow> show, Action followUp)
+			where TWindow : IMessageWindowController
+		{
+			// Attach only after showing, so that closing a previous message does not count.
+			show(window);
+			return new ClosedFollowUp(window, followUp);
+		}
+
+		private sealed class ClosedFollowUp : IDisposable
+		{
+			private readonly IMessageWindowController _window;
+			private Action _followUp;
+
+			public ClosedFollowUp(IMessageWindowController window, Action followUp)
+			{
+				_window = window;
+				_followUp = followUp;
+				_window.Closed += OnClosed;
+			}
+
+			public void Dispose()
+			{
+				_window.Closed -= OnClosed;
+				// A Closed already being raised can still reach OnClosed, so drop the action too.
+				_followUp = null;
+			}
+
+			private void OnClosed()
+			{
+				// Detach first, because the follow-up may show another message.
+				Action followUp = _followUp;
+				Dispose();
+				if (followUp != null)
+				{
+					followUp();
+				}
+			}
+		}
+	}
 }
